The validation list, pricing priority and administration syncers each spell out their business key by hand in four places: the key itself, the database lookup, the in-memory match and the stored value. Each copy repeats the rule that a missing key counts as the empty string, and only a comment asks that the copies agree. One slip would let the same record match in one path and miss in another, and be inserted twice. Each syncer should state its key once, with every path following from it. Matching results and stored keys must stay as they are.

Each of the three syncers answers the same question four times. BusinessKeyOf turns the received field into a string, MatchByBusinessKeyAsync compares a column with it in the database, KeysMatch compares the same column with it in memory, and ApplyKeys writes it to the row. All four carry their own null fallback, sometimes written as string.Empty and sometimes as a literal empty string. The two spellings mean the same, so nothing is wrong in the results today.

The weakness is in how that agreement is kept. The comment on the validation list lookup says it outright: the lookup, the in-memory check and the stored key must map null the same way, or a keyless record would match in one path, miss in the other and be inserted twice. That is a real invariant, and it is upheld by nothing but care. The pricing and administration syncers have the same obligation on their lookups without even the comment.

There is a second, quieter pairing. The lookup and the in-memory check must also look at the same column. In the current lines the column is written once inside the query lambda and again in KeysMatch, so someone who moves one syncer to a different identifying field has to find every mention. If the query moves and the in-memory check does not, the code still compiles and the two paths simply disagree.

The smallest remedy is to have the other three members call BusinessKeyOf. That settles the null rule inside each class, and it is a fair option. It still leaves the column named separately in the two comparisons, though, and leaves three classes each holding their own copy of the fallback. I want the comparisons themselves to come from one declaration, so I go a step further.

Another candidate is an intermediate generic base class between PullSyncerBase and these syncers. I decide against it because it has to restate whatever type constraints PullSyncerBase places on its parameters, and it ties three otherwise simple classes to one more inheritance level. A small object that each syncer holds gives the same benefit and leaves the inheritance and every override signature alone.

So I introduce PulledTextKey, which is built from two lambdas: where the key sits in the payload, and which local column stores it. Its Of method reads the payload and applies the null fallback, and that becomes the only place in these syncers where a key's fallback is written. Matches and FindAsync both start from Of and from the same column, so they cannot drift apart. Each syncer then declares PeriodKey, NameKey or CodeKey, and its overrides become one-line calls.

The column has to serve two purposes, which is why it is taken as an expression and not as a plain delegate. Entity Framework needs the tree to translate the comparison, while the in-memory check needs something it can invoke. I compile the expression once in the constructor and keep both forms. The fields are static and readonly, so the compilation happens once per syncer type and not on each record.

Building the predicate needs some care. If I put the key into the tree as a bare constant, the query text would vary with every key and the query cache would fill with near-identical entries. Capturing a local in a small lambda and using that lambda's body yields the same closure access the compiler produces for an ordinary captured variable, which Entity Framework turns into a parameter. Expression.Equal on two strings resolves to the string equality operator, so the comparison is the one the handwritten lambda expresses now.

Take a validation record whose ValidationPeriodId is null. Under the present lines BusinessKeyOf gives the empty string, the query looks for an empty ValidationPeriodId, KeysMatch is true only for a row whose id is empty, and ApplyKeys stores the empty string. With PeriodKey, Of gives the empty string and the other three all receive that value, so the record still lands on the one shared keyless row.

Take an administration whose Code is "MAIN". Today the query compares Code with "MAIN", KeysMatch returns true for a stored "MAIN" and false for a stored "main", and ApplyKeys writes "MAIN". Through CodeKey each of those answers is the same, because the in-memory comparison is still the ordinal string operator and the database comparison still follows whatever collation the column has. I deliberately do not trim or change case: that would alter stored keys and could strand rows that already exist.

ApplyKeys stays an ordinary assignment in each syncer. I could derive a setter from the column expression too, but that means reflection over the member for the sake of one short line. The value comes from the shared key, which is the part that matters; the assigned property is still worth a glance whenever a key declaration changes. The column is typed as a nullable string inside the helper so that it accepts either annotation on the entity property, and a null column value would still fail to equal the empty string in memory, just as it does now.

Nothing outside these classes has to follow. PricingPrioritiesSyncer and AdministrationsSyncer are registered as singleton IEntitySyncer services by type alone, and since the key lives in a static field, neither gains a constructor parameter. The helper is internal, so it adds nothing to the public surface. It holds no per-record state, so sharing one instance across pulls is safe. The comment on the validation lookup does need rewording, since it describes a duty that the declaration now takes over.

Tests should pin down agreement between the paths and not just each path alone. For every syncer, I would pull a record with a null key twice and expect a single row with an empty key, then do the same with an ordinary key such as "MAIN", and check that a different key adds a second row. It is also worth running the lookup against a real relational provider, because an in-memory provider would not reveal a predicate that fails to translate.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,9 @@
 // ---------------------------------------------------------------
 public sealed class ValidationListsSyncer : PullSyncerBase<ValidationListDto, ValidationListEntry>
 {
+    private static readonly PulledTextKey<ValidationListDto, ValidationListEntry> PeriodKey =
+        new(dto => dto.ValidationPeriodId, v => v.ValidationPeriodId);
+
     public override string EntityName => "ValidationLists";
     public override string EntitySet => "posValidationLists";
 
@@ -18,18 +22,17 @@
     /// A missing ValidationPeriodId becomes the empty string, so every keyless record lands on one
     /// shared local row.
     /// </summary>
-    protected override string BusinessKeyOf(ValidationListDto dto) => dto.ValidationPeriodId ?? string.Empty;
+    protected override string BusinessKeyOf(ValidationListDto dto) => PeriodKey.Of(dto);
 
     /// <summary>
-    /// The lookup, the in-memory check and the stored key must all map null to the empty string the
-    /// same way, or a keyless record would match in one path and not the other and be inserted
-    /// twice.
+    /// The lookup, the in-memory check and the stored key all go through PeriodKey, so a keyless
+    /// record matches the same row on every path and is not inserted twice.
     /// </summary>
     protected override Task<ValidationListEntry?> MatchByBusinessKeyAsync(BraratiaDbContext db, ValidationListDto dto, CancellationToken ct)
-        => db.ValidationListEntries.FirstOrDefaultAsync(v => v.ValidationPeriodId == (dto.ValidationPeriodId ?? ""), ct);
+        => PeriodKey.FindAsync(db.ValidationListEntries, dto, ct);
     protected override bool KeysMatch(ValidationListEntry existing, ValidationListDto dto)
-        => existing.ValidationPeriodId == (dto.ValidationPeriodId ?? "");
-    protected override void ApplyKeys(ValidationListEntry e, ValidationListDto dto) => e.ValidationPeriodId = dto.ValidationPeriodId ?? string.Empty;
+        => PeriodKey.Matches(existing, dto);
+    protected override void ApplyKeys(ValidationListEntry e, ValidationListDto dto) => e.ValidationPeriodId = PeriodKey.Of(dto);
 
     /// <summary>
     /// Only the description is copied; the period id is written through ApplyKeys.
@@ -43,6 +46,9 @@
 // ---------------------------------------------------------------
 public sealed class PricingPrioritiesSyncer : PullSyncerBase<PricingPriorityDto, PricingPriorityRow>
 {
+    private static readonly PulledTextKey<PricingPriorityDto, PricingPriorityRow> NameKey =
+        new(dto => dto.PricingPriorityName, p => p.PricingPriorityName);
+
     public override string EntityName => "PricingPriorities";
     public override string EntitySet => "posPricingPriorities";
 
@@ -51,13 +57,13 @@
     /// As with validation lists, a null name collapses to the empty string, so keyless priorities
     /// share one row.
     /// </summary>
-    protected override string BusinessKeyOf(PricingPriorityDto dto) => dto.PricingPriorityName ?? string.Empty;
+    protected override string BusinessKeyOf(PricingPriorityDto dto) => NameKey.Of(dto);
 
     protected override Task<PricingPriorityRow?> MatchByBusinessKeyAsync(BraratiaDbContext db, PricingPriorityDto dto, CancellationToken ct)
-        => db.PricingPriorities.FirstOrDefaultAsync(p => p.PricingPriorityName == (dto.PricingPriorityName ?? ""), ct);
+        => NameKey.FindAsync(db.PricingPriorities, dto, ct);
     protected override bool KeysMatch(PricingPriorityRow existing, PricingPriorityDto dto)
-        => existing.PricingPriorityName == (dto.PricingPriorityName ?? "");
-    protected override void ApplyKeys(PricingPriorityRow e, PricingPriorityDto dto) => e.PricingPriorityName = dto.PricingPriorityName ?? string.Empty;
+        => NameKey.Matches(existing, dto);
+    protected override void ApplyKeys(PricingPriorityRow e, PricingPriorityDto dto) => e.PricingPriorityName = NameKey.Of(dto);
 
     /// <summary>
     /// The priority value is copied as received, with no range check.
@@ -80,6 +86,9 @@
 public sealed class AdministrationsSyncer
     : PullSyncerBase<AdministrationDto, PosAdministration>, IRequiredForSelling
 {
+    private static readonly PulledTextKey<AdministrationDto, PosAdministration> CodeKey =
+        new(dto => dto.Code, a => a.Code);
+
     public override string EntityName => "Administrations";
     public override string EntitySet => "posAdministrations";
     /// <summary>
@@ -95,13 +104,13 @@
     /// <summary>
     /// Settings rows are keyed by Code; a null code is stored as the empty string.
     /// </summary>
-    protected override string BusinessKeyOf(AdministrationDto dto) => dto.Code ?? string.Empty;
+    protected override string BusinessKeyOf(AdministrationDto dto) => CodeKey.Of(dto);
 
     protected override Task<PosAdministration?> MatchByBusinessKeyAsync(BraratiaDbContext db, AdministrationDto dto, CancellationToken ct)
-        => db.PosAdministrations.FirstOrDefaultAsync(a => a.Code == (dto.Code ?? ""), ct);
+        => CodeKey.FindAsync(db.PosAdministrations, dto, ct);
     protected override bool KeysMatch(PosAdministration existing, AdministrationDto dto)
-        => existing.Code == (dto.Code ?? "");
-    protected override void ApplyKeys(PosAdministration e, AdministrationDto dto) => e.Code = dto.Code ?? string.Empty;
+        => CodeKey.Matches(existing, dto);
+    protected override void ApplyKeys(PosAdministration e, AdministrationDto dto) => e.Code = CodeKey.Of(dto);
 
     /// <summary>
     /// Every behaviour flag is overwritten on each pull, so a local edit lasts only until the next
@@ -122,3 +131,43 @@
         e.MultiCurrencyPayments = dto.MultiCurrencyPayments;
     }
 }
+
+// ---------------------------------------------------------------
+// PulledTextKey — the business key of a pulled entity identified by one text
+// field. A syncer declares the payload field and the local column once; the
+// database lookup and the in-memory check are both derived from that.
+// ---------------------------------------------------------------
+internal sealed class PulledTextKey<TDto, TEntity>
+    where TEntity : class
+{
+    private readonly Func<TDto, string?> _received;
+    private readonly Expression<Func<TEntity, string?>> _column;
+    private readonly Func<TEntity, string?> _stored;
+
+    public PulledTextKey(Func<TDto, string?> received, Expression<Func<TEntity, string?>> column)
+    {
+        _received = received;
+        _column = column;
+        _stored = column.Compile();
+    }
+
+    /// <summary>
+    /// The key of a pulled record; a missing key is the empty string.
+    /// </summary>
+    public string Of(TDto dto) => _received(dto) ?? string.Empty;
+
+    public bool Matches(TEntity existing, TDto dto) => _stored(existing) == Of(dto);
+
+    /// <summary>
+    /// The key is captured by a lambda rather than embedded as a constant, so it reaches the
+    /// database as a query parameter.
+    /// </summary>
+    public Task<TEntity?> FindAsync(IQueryable<TEntity> rows, TDto dto, CancellationToken ct)
+    {
+        var key = Of(dto);
+        Expression<Func<string>> wanted = () => key;
+        var sameKey = Expression.Lambda<Func<TEntity, bool>>(
+            Expression.Equal(_column.Body, wanted.Body), _column.Parameters);
+        return rows.FirstOrDefaultAsync(sameKey, ct);
+    }
+}
